When saving settings fails because the Settings table does not hold exactly one row, the caller gets a ClientException saying the settings could not be updated. If the table holds several rows, though, the new values have already been written to all of them by then. The user is told nothing was saved while the stored receiver, power-of-attorney or consignee data has in fact been overwritten. A failed save must leave the stored settings exactly as they were, for both ways of saving settings here. Successful saves, the exception type and its message must stay the same.

Both SetSettings overloads end the same way. They assign the command text, call ExecuteNonQuery, compare the result with 1, and throw ClientException with the text "Не удалось обновить настройки" when it differs. The check itself is right: the comment beside it says that another count means the Settings table does not hold exactly one row, and that this is reported as a failed update. The trouble is when the check happens.

Nothing around those calls starts a transaction, so SQLite runs each update in autocommit mode. By the time ExecuteNonQuery returns a count, the statement has finished and its effect is permanent. Throwing afterwards only changes what the caller hears, not what the database holds. With zero rows this does no harm, because there was nothing to write. With several rows the exception is false: it says the update failed when every one of those rows now carries the new values.

Take the consignee overload on a table with two Settings rows whose ConsigneeType values are 1 and 2, and a call with a null pokInfo and a cType whose integer value is 5. Under the present lines ExecuteNonQuery returns 2, both rows end up with ConsigneeType 5 and an empty PokInfo, and only then does 2 != 1 raise the exception. The caller sees a failure, yet the earlier values and any stored PokInfo are gone.

With the new behaviour the same call still gets 2 from ExecuteNonQuery, but the update sits in an open transaction at that moment. The count is not 1, so the transaction is rolled back and the same exception is thrown. The rows still read 1 and 2, and their PokInfo is untouched. On a healthy table with one row the count is 1, the transaction is committed, and the value 5 is stored just as it is today.

A transaction is the natural tool because the rule depends on a number known only after the update has run. I could count the rows first and then update, but that costs a second statement and leaves a gap in which another connection could change the table, unless both statements share a transaction anyway. Once there is a transaction, the affected-row count that the code already checks is enough by itself.

Another option is to put the row-count condition into the SQL, so that the update matches nothing when the table has more than one row. That would work too, but it spreads the rule between two SQL texts and the C# check, and the reason for a zero count becomes harder to follow. Restricting the update to one row is worse: it would silently choose one among several rows and report success, which goes against the documented requirement that Settings hold exactly one.

Since the two overloads need identical handling, I want the run, check and commit sequence in one private method that takes the open connection and the prepared command. Each overload keeps its own parameters and command text and hands over only the last step. Repeating the transaction block in both places would make it easy for a later change to fix one and forget the other. The method can be static, as it needs nothing from the instance.

Order matters inside that method. The command exists before the transaction does, so the transaction has to be assigned to it explicitly before it runs. A wrong count rolls back and throws. Commit comes last, so no path stores data and then reports a failure. If ExecuteNonQuery itself throws, for instance on a constraint violation, neither Commit nor Rollback is reached, and disposing the uncommitted transaction undoes whatever was pending. The provider's own exception still passes through unwrapped, as it does now.

One small shift is in locking. Beginning a transaction probably takes the write lock slightly earlier than the bare update did, so a busy database may complain at the start of the transaction rather than at the update. Either way the error comes from the provider, and the lock is held only for one statement and a commit. Each call works on its own connection, so no transaction outlives the method that opened it.

This does not repair a table that already has several rows. Saving to such a table keeps failing, which is correct: picking a surviving row is a separate decision and should not happen as a side effect of a save. There is also a SetSettings overload taking only a receiver flag and a document type in another part of this class. It may well have the same weakness, and that still has to be checked separately; the shared method would be within its reach.

The comments need to follow the code. The summaries of both overloads should state that a failed update leaves the stored settings alone, since that is now something a caller can rely on. The header describes each method as running one statement on its own connection with no transaction spanning two calls. That stays true, but it should say that the two Settings updates here use a transaction of their own, so nobody is surprised to meet one.

Tests should pin down the stored data as well as the exception. With two Settings rows holding different values, each overload must throw ClientException, and reading the rows back must give the values from before the call; that assertion fails against the present code. With one row, the new values must be readable from a fresh connection, which proves the commit really happens. With an empty table, the exception must still appear and the table must stay empty. For the document-type overload the cases should use DP_OTORG12 or DP_IAKTPRM, so that the call reaches the update at all.

@@ -2,9 +2,11 @@
  * Reads and writes the client's Settings row and the Tickets, Signature, Files and TypeOfTickets
  * tables of a local SQLite database. Each method opens its own connection from the shared
  * connection string, runs one parameterized statement and disposes everything before it returns,
- * so no transaction spans two calls. Tickets are addressed by their DocId, and a ticket's ParentId
- * points to its document. Deleted is a soft-delete flag: only the PDOTPR listing and its
- * per-ticket check filter on it, while the other ticket reads and updates also match deleted rows.
+ * so no transaction spans two calls. The two Settings updates here each run in a transaction of
+ * their own, which is committed only when exactly one row was changed. Tickets are addressed by
+ * their DocId, and a ticket's ParentId points to its document. Deleted is a soft-delete flag: only
+ * the PDOTPR listing and its per-ticket check filter on it, while the other ticket reads and
+ * updates also match deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Stores the receiver flag and the power-of-attorney data for one document type. The
         /// update needs exactly one row in Settings: zero or several affected rows raise
-        /// ClientException.
+        /// ClientException, and the stored settings then stay as they were before the call.
         /// </summary>
         public void SetSettings(bool isReceiverFromDS, DoverModel dover, DocType docType)
         {
@@ -70,19 +72,15 @@
                     }
 
                     cmd.CommandText = sql;
-                    // A count other than 1 means the Settings table does not hold exactly one row.
-                    // This is reported as a failed update.
-                    if ((int)cmd.ExecuteNonQuery() != 1)
-                    {
-                        throw new ClientException("Не удалось обновить настройки");
-                    }
+                    ExecuteSettingsUpdate(conn, cmd);
                 }
             }
         }
 
         /// <summary>
         /// Saves the consignee type and the serialized POKInfo together. As with the other
-        /// overload, the update must affect exactly one Settings row.
+        /// overload, the update must affect exactly one Settings row. Otherwise ClientException is
+        /// raised and nothing is stored.
         /// </summary>
         public void SetSettings(POKInfo pokInfo, ConsigneeType cType)
         {
@@ -101,11 +99,36 @@
                     param.Add("@ConsigneeType", DbType.Int32).Value = (int)cType;
 
                     cmd.CommandText = sql;
-                    if ((int)cmd.ExecuteNonQuery() != 1)
-                    {
-                        throw new ClientException("Не удалось обновить настройки");
-                    }
-                }
+                    ExecuteSettingsUpdate(conn, cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared update of the Settings table in its own transaction and commits it only
+        /// when exactly one row was changed. Any other count is rolled back and reported as
+        /// ClientException, so a failed update never leaves changed settings behind.
+        /// </summary>
+        /// <param name="conn">The open connection the command was created on.</param>
+        /// <param name="cmd">The update command with its text and parameters already set.</param>
+        private static void ExecuteSettingsUpdate(SQLiteConnection conn, SQLiteCommand cmd)
+        {
+            // If the command itself throws, disposing the uncommitted transaction rolls it back.
+            using (var transaction = conn.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+
+                // A count other than 1 means the Settings table does not hold exactly one row.
+                // The count is known only after the rows are written, so the write has to be
+                // undone before the failure is reported.
+                int changedRows = cmd.ExecuteNonQuery();
+                if (changedRows != 1)
+                {
+                    transaction.Rollback();
+                    throw new ClientException("Не удалось обновить настройки");
+                }
+
+                transaction.Commit();
             }
         }
 
